When an enemy is reset it gets its life, state and rotation back, but it stays wherever the fight, a chase or a push left it. For enemies that are only hidden on death and brought back later, this means they can reappear in odd places unless whoever resets them also moves them by hand. The patrol also carries on from whichever point it had reached. Level designers want an opt-in setting, chosen per enemy in the inspector, that makes reset return the enemy to where it started. A patrol should then restart from its first point. Enemies without the setting must behave exactly as they do now.

Today `reset()` stops the agent if it is on the NavMesh. It then clears the target, sets `isLooking`, clears `enemieSeen` and `isInAttack`, refills `actualLife`, and sets `state` and `transform.rotation` back to `firstState` and `firstRotation`. Its own summary says position is not restored there. `Awake()` saves the state and rotation for this, but nothing saves the starting position. An enemy that chased a hero across the arena, or that `Die()` only hid because `debeMorir` is false, comes back at the spot where it was last active. `patrolIndex` also keeps pointing at the last patrol point it was walking to.

I want this to be an option rather than a change of behaviour. Something in the level probably already places enemies before or after calling `reset()`, and making every reset move the enemy would fight with that. So I add a public inspector bool, `restorePositionOnReset`, that defaults to false. I also add a hidden `firstPosition` that `Awake()` records next to `firstRotation`. With the flag off, `reset()` does exactly what it does now.

The restore itself goes in a small protected helper, `restoreFirstPosition()`, which `reset()` calls at its end when the flag is set. Subclasses that override `reset()` can call the helper without copying its logic. I considered simply writing `transform.position` inside `reset()`. That is not enough when the agent is active on the NavMesh, because the agent keeps its own idea of where it is and would pull the transform back or plan from a stale position. So the helper uses `nav.Warp(firstPosition)`, under the same guard `reset()` already uses for `nav.Stop()`: not null, `isActiveAndEnabled` and `isOnNavMesh`. When the agent is not usable, for example because the enemy was deactivated by `Die()`, setting the transform directly is safe and is what I do.

A push is the other thing that can move the enemy after reset. `Update()` keeps adding `pushDirection` to the position while `pushed_bool` is true and `Time.time` has not passed `timePushAux`. If a reset lands inside that window, the enemy would slide away from its restored spot on the next frames. The helper therefore clears `pushed_bool` and zeroes `pushDirection` before moving the enemy. Both fields are already assigned inside `Update()`, so writing them here is fine.

For patrols, `Start()` sets `patrolIndex = 0` and sends the agent to `patrolPoints[0]`. Restoring the position without resetting the index would send an enemy standing at its start straight toward some later point. So when `hasPatrol` is set and the list is not empty, the helper sets `patrolIndex` back to 0. If the agent is on the NavMesh, it also calls `SetDestination` toward the first point. `reset()` has already called `nav.Stop()`, and I leave resuming to the patrol code as it works today. I do not touch `state`, because `reset()` already decides that from `firstState`.

Rotation is already restored by `reset()` before the helper runs, so the helper leaves it alone. Warp does not change rotation. The summary of `reset()` claims that position is not restored, which becomes false once the option exists, so I reword it to say that position and patrol are restored only when the option is on.

An example: an enemy starts at (0, 0, 10), chases a hero to (4, 0, 3), dies with `debeMorir` false and is hidden. Under the present lines, `reset()` leaves it at (4, 0, 3) with `patrolIndex` at, say, 2. With `restorePositionOnReset` on, its inactive agent makes the helper set the transform to (0, 0, 10) and `patrolIndex` to 0. A second enemy is still active on the NavMesh and is mid-push when reset. With the option on, it is warped to its start and `pushed_bool` is false, so `Update()` does not move it further. With the option off, both enemies behave exactly as before.

A test should check three cases. With the flag off, the position after `reset()` is unchanged. With the flag on and the agent disabled, the transform equals the `Awake()` position. With the flag on during an active push, the position does not drift over the following frames and `patrolIndex` is 0 for patrolling enemies. Spawned enemies record their spawn point in `Awake()`, which is the desired start.

@@ -108,6 +108,11 @@
 
 	public float stoppingDistanceNoCascar = 1.5f;
 	public Quaternion firstRotation;
+
+	// When set, reset also moves the enemy back to where it stood at load and restarts its patrol.
+	public bool restorePositionOnReset = false;
+	[HideInInspector]
+	public Vector3 firstPosition;
 
 
 	#endregion
@@ -162,6 +167,7 @@
 	void Awake() {
 		firstState = state;
 		firstRotation = transform.rotation;
+		firstPosition = transform.position;
 		initialState = this;
 		anim = GetComponent<Animator> ();
 		nav = GetComponent<NavMeshAgent>();
@@ -527,8 +533,8 @@
 	}
 
 	/// <summary>
-	/// Restores life, state and rotation and puts the patrol back to idle; position is not restored
-	/// here.
+	/// Restores life, state and rotation and puts the patrol back to idle; position and patrol point
+	/// are restored only when restorePositionOnReset is set.
 	/// </summary>
 	public virtual void reset() {
 		if (nav!= null && nav.isActiveAndEnabled && nav.isOnNavMesh) {
@@ -544,7 +550,33 @@
 		if (patrolPadre != null) {
 			patrolPadre.state = patrolState.idle;
 		}
-
+		if (restorePositionOnReset) {
+			restoreFirstPosition();
+		}
+
+	}
+
+	/// <summary>
+	/// Puts the enemy back where it stood when the level loaded, through the agent when it is on the
+	/// NavMesh so the agent does not drag it back, and starts the patrol again from its first point.
+	/// </summary>
+	protected void restoreFirstPosition() {
+		// A push still in progress would slide the enemy away from its start on the next frames.
+		pushed_bool = false;
+		pushDirection = Vector3.zero;
+		bool navUsable = nav != null && nav.isActiveAndEnabled && nav.isOnNavMesh;
+		if (navUsable) {
+			nav.Warp(firstPosition);
+		}
+		else {
+			transform.position = firstPosition;
+		}
+		if (hasPatrol && patrolPoints != null && patrolPoints.Count > 0) {
+			patrolIndex = 0;
+			if (navUsable) {
+				nav.SetDestination (patrolPoints [patrolIndex].transform.position);
+			}
+		}
 	}
 
 	public void Stop() {
